When a gun is promoted, every row of the stat panel pulses, including rows whose figure is exactly what it was before. The player has to work out alone which stats the promotion improved, so the effect says nothing useful.

Only the rows whose current value differs from the one on display when the promotion happened should pulse. A change in the next-level preview alone does not count, and a promotion that alters nothing pulses nothing. If a row has no earlier value to compare with, it still pulses. Plain refreshes stay unanimated, as they are today.

The pulse is meant to draw the eye to the result of a promotion, but today it carries no information. After a promoted render, AnimationTask walks childs and starts ChildAnimation for each entry without asking anything about the row. The header comment states it plainly: a promotion briefly pulses every bar. A row that has not moved gets the same emphasis as the one the player has just paid to improve.

The cause is that nothing remembers what was on the panel. RenderValue reads the current figures from gun, hands them straight to the widgets and forgets them. By the time AnimationTask runs, the old figures are gone, and the two guns it receives cannot bring them back: gun is the current one and gun2 is the next one, so both describe the state after the promotion.

That rules out the tempting shortcut of comparing gun with gun2 inside AnimationTask. It would highlight what the next promotion will change, not what this one has changed. At the last level, where both presumably resolve to the same gun, it would highlight nothing even though the final promotion may have raised several stats.

Keeping a reference to the previously rendered Gun is the other obvious idea, and I do not trust it either. The addend fields suggest that a gun's figures can probably shift in place while the object stays the same. If that happens, the remembered reference reports the new numbers and every comparison comes out equal. Remembering the displayed values themselves avoids the question.

So I keep a dictionary called shown, keyed by the row's Transform like scales, holding the value last written to each row. RenderValue fills it next to each widget assignment, which means the dictionary and the widgets are always updated together. The value type is object because the rows are mixed: the bars hold whatever type the gun's sums produce, while the ammo and special rows are text. Boxing eight small values per render is nothing at this rate.

For the sums I use a local declared with var, so the figure given to Set and the figure remembered are the same one and the expression is not written twice. The type passed to Set stays exactly what it is now. The ammo and special rows get string locals for the same reason, and comparing the finished text is right there, because the text is what the player sees.

Timing is the part that needs care. Render waits a frame before it does anything, and PromoteWindow2 starts Render(false) on this component by itself. If the window refreshes around the same moment as a promotion, that plain render can land first and overwrite shown with the new figures. The promoted render would then compare new with new and pulse nothing. Taking the old values inside the promoted render would therefore be fragile.

OnPromoteGun instead copies shown at the moment the event arrives, before it starts its own render, and that copy travels with the coroutine as before. A plain render that slips in during the wait changes shown but not the copy. Two promotions arriving within one frame each carry a copy of the same old figures, so the second one does not lose its highlight. A field for the copy would need rules about when to clear it; a parameter has none.

Render(bool) is public and in use, so its signature has to stay. It becomes a thin method that returns the enumerator of a private RenderTask with no earlier values. For Render(false) the path is the same as now: a frame's wait, then the values are written, with no pulse. For anyone who calls Render(true) directly, the missing values mean that every row pulses, which is what that call does today.

HasChanged holds the decision for one row. With no earlier values at all, or none for this row, it answers true, so a promotion that arrives before the panel has ever been rendered still gives visible feedback. Otherwise it compares the two boxed values with object.Equals. That is an exact comparison, and I think it is the correct one even if the figures are floats: the same inputs added in the same way give the same result, so an untouched stat compares equal without a tolerance.

Take a promotion that raises damage from 40 to 46 and leaves the run bar at 70. Under the present lines the loop starts ChildAnimation for both rows, and for all the others. Under the new lines the copy holds 40 and 70, shown holds 46 and 70 after RenderValue, and so only the damage row pulses. If the run bar's next-level figure moves from 70 to 75 at the same time, that row still stays calm, because only the current figure is remembered.

The ammo row follows the same rule through its text. With clip 30 and ammo 120 it reads "30/90". If a promotion raises ammo to 150, it reads "30/120", the strings differ, and the row pulses. If clip and ammo both stay put, the string is built again but is equal in content, and object.Equals on two strings compares content, so the row keeps still.

One consequence is deliberate and worth naming: a promotion that changes no current figure now produces no pulse at all. Pulsing everything as a fallback would bring back the false signal this is meant to remove. The animated flag passed to each Set keeps its present meaning, since it concerns the step between the two guns and not the pulse. The header comment has to change too, as it promises a pulse on every bar.

A test should render once with known figures, raise PromoteGun with a single stat changed, and check that only that row starts a scale tween. It should also cover a plain Render(false) started in the same frame as the promotion, which must not swallow the pulse, and a promotion before any render, where every row should pulse. A last case should change only the next gun's figure and expect the rows to stay still.

@@ -1,9 +1,10 @@
 /*
  * Displays a gun's stat bars and labels, comparing the current part's gun with the next part's gun
  * from Strengthener. On enable the rows slide in from the left and the component listens for
- * PromoteGun; a promotion re-renders the values and briefly pulses every bar. Rows, their parents,
- * resting positions and original scales are captured once in Awake and kept in parallel by
- * insertion order.
+ * PromoteGun; a promotion re-renders the values and briefly pulses the rows whose current value
+ * differs from the one on display when the promotion happened. Rows, their parents, resting
+ * positions and original scales are captured once in Awake and kept in parallel by insertion
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	
 	private readonly LinkedList<Transform> childs = new LinkedList<Transform>();
 	private readonly Dictionary<Transform, Vector3> scales = new Dictionary<Transform, Vector3>(); // 放缩增幅
+	// Current value last written to each row: a number for the bars, the text for the labels.
+	private readonly Dictionary<Transform, object> shown = new Dictionary<Transform, object>();
 	
 	private readonly List<Transform> propertys = new List<Transform>();
 	private readonly List<Vector3> propertyPos = new List<Vector3>(); // 初始位置
@@ -99,10 +102,22 @@
 
 	void OnPromoteGun(int gunid)
 	{
-		StartCoroutine(Render(true));
-	}
-	
+		// Copied now, not after the frame's wait: a plain Render may run in between and overwrite
+		// the values the promotion has to be compared with.
+		Dictionary<Transform, object> before = new Dictionary<Transform, object>(shown);
+		StartCoroutine(RenderTask(true, before));
+	}
+	
+	/// <summary>
+	/// Refreshes the rows. Called directly with promoted set, it has no earlier values to compare
+	/// with and pulses every row.
+	/// </summary>
 	public IEnumerator Render(bool promoted)
+	{
+		return RenderTask(promoted, null);
+	}
+	
+	private IEnumerator RenderTask(bool promoted, Dictionary<Transform, object> before)
 	{
 		// 突破值有变动发生才刷新属性
 		yield return 0;
@@ -126,7 +141,7 @@
 		if(promoted)
 		{
 			RenderValue(gun, gun2);
-			StartCoroutine(AnimationTask(part, gun, gun2));
+			StartCoroutine(AnimationTask(part, gun, gun2, before));
 		}
 		else
 		{
@@ -139,21 +154,64 @@
 	{
 		bool animated = gun.id != gun2.id; // 升级产生的变化
 		
-		damageBar.Set(gun.damageBar + gun.damageBarAddend, gun2.damageBar + gun2.damageBarAddend, animated);
-		shootBar.Set(gun.shootSpeedBar + gun.shootSpeedBarAddend, gun2.shootSpeedBar + gun2.shootSpeedBarAddend, animated);	
-		accuracyBar.Set(gun.DistributionBar + gun.DistributionBarAddend, gun2.DistributionBar + gun2.DistributionBarAddend, animated);
-		steadyBar.Set(gun.cameraJumpBar + gun.cameraJumpBarAddend, gun2.cameraJumpBar + gun2.cameraJumpBarAddend, animated);
-		runBar.Set(gun.runBar + gun.runBarAddend, gun2.runBar + gun2.runBarAddend, animated);
-		penetrationBar.Set(gun.penetrationBar + gun.penetrationBarAddend, gun2.penetrationBar + gun2.penetrationBarAddend, animated);
-		rangeBar.Set(gun.rangeBar + gun.rangeBarAddend, gun2.rangeBar + gun2.rangeBarAddend, animated);
+		// Every row also records its current value in shown, so that a later promotion can tell
+		// which rows it changed.
+		var damage = gun.damageBar + gun.damageBarAddend;
+		damageBar.Set(damage, gun2.damageBar + gun2.damageBarAddend, animated);
+		shown[damageBar.transform] = damage;
+		
+		var shoot = gun.shootSpeedBar + gun.shootSpeedBarAddend;
+		shootBar.Set(shoot, gun2.shootSpeedBar + gun2.shootSpeedBarAddend, animated);
+		shown[shootBar.transform] = shoot;
+		
+		var accuracy = gun.DistributionBar + gun.DistributionBarAddend;
+		accuracyBar.Set(accuracy, gun2.DistributionBar + gun2.DistributionBarAddend, animated);
+		shown[accuracyBar.transform] = accuracy;
+		
+		var steady = gun.cameraJumpBar + gun.cameraJumpBarAddend;
+		steadyBar.Set(steady, gun2.cameraJumpBar + gun2.cameraJumpBarAddend, animated);
+		shown[steadyBar.transform] = steady;
+		
+		var run = gun.runBar + gun.runBarAddend;
+		runBar.Set(run, gun2.runBar + gun2.runBarAddend, animated);
+		shown[runBar.transform] = run;
+		
+		var penetration = gun.penetrationBar + gun.penetrationBarAddend;
+		penetrationBar.Set(penetration, gun2.penetrationBar + gun2.penetrationBarAddend, animated);
+		shown[penetrationBar.transform] = penetration;
+		
+		var range = gun.rangeBar + gun.rangeBarAddend;
+		rangeBar.Set(range, gun2.rangeBar + gun2.rangeBarAddend, animated);
+		shown[rangeBar.transform] = range;
+		
 		// Shows loaded rounds over reserve, e.g. clip 30 and ammo 120 give "30/90".
-		ammoBar.text = string.Format("{0}/{1}", gun.clip, gun.ammo - gun.clip);
+		string ammo = string.Format("{0}/{1}", gun.clip, gun.ammo - gun.clip);
+		ammoBar.text = ammo;
+		shown[ammoBar.transform] = ammo;
+		
 		bioBar.Set(gun.bioBar, gun2.bioBar);
-		specialBar.text = !string.IsNullOrEmpty(gun.spSkill) ? gun.spSkill : TextPool.GetConcept(108); // 特殊能力
+		shown[bioBar.transform] = gun.bioBar;
+		
+		string special = !string.IsNullOrEmpty(gun.spSkill) ? gun.spSkill : TextPool.GetConcept(108); // 特殊能力
+		specialBar.text = special;
+		shown[specialBar.transform] = special;
 	}
 	
 	//----------------------------- 属性动画
-	IEnumerator AnimationTask(Part part, Gun gun, Gun gun2)
+	/// <summary>
+	/// Whether the row's current value differs from the one in before. A row without an earlier
+	/// value counts as changed.
+	/// </summary>
+	private bool HasChanged(Transform child, Dictionary<Transform, object> before)
+	{
+		object old;
+		if(before == null || !before.TryGetValue(child, out old))
+			return true;
+		
+		return !object.Equals(old, shown[child]);
+	}
+	
+	IEnumerator AnimationTask(Part part, Gun gun, Gun gun2, Dictionary<Transform, object> before)
 	{
 		if(part == null)
 			yield break;
@@ -162,7 +220,10 @@
 			yield break;
 		
 		foreach(Transform child in childs)
-			StartCoroutine(ChildAnimation(child));
+		{
+			if(HasChanged(child, before))
+				StartCoroutine(ChildAnimation(child));
+		}
 	}
 	
 	IEnumerator ChildAnimation(Transform child)
